The profile's Id is documented as the thing that tells an A, B or PW device apart, but the class never exposes that answer. Callers can only get the sensor chip, and the variant logic is buried in that one getter. A profile with no Id also makes the sensor type read throw instead of reporting the existing Null value. Add a readable device variant (A, B, PW, unknown or none) that can also be worked out from a bare Id string. Derive the sensor type from it with the same results for every non-null Id, and return Null when Id is missing.

Today the only thing the class works out from Id is the sensor chip. The mSensorType getter checks whether Id has the length of the pattern "WISE-2410-xx", which is twelve characters. It then upper-cases the last character and picks ADXL346 for "A". It picks ISM330DLC for "B", for the PW literal compared in upper case, for any other last letter, and for any other length. So the variant is decided inside that getter and thrown away. Only the chip survives, even though the Id doc comment says Id is how the device is told apart.

That leaves a gap. Code that needs to know whether it is talking to an A, B or PW unit has to re-parse Id itself, and it could easily get the twelve-character rule or the case handling wrong. The PW branch in the getter also has no effect: it lands on ISM330DLC exactly like the final else. That PW knowledge exists in the code but reaches no caller.

The second weakness is null handling. The getter's first act is Id.Length, and its own comment says Id must be non-null. A profile deserialized from JSON without an "Id" key, or built by hand and read before Id is set, throws a NullReferenceException on the first read of mSensorType. The SensorType enum already has Null = -1, which is the natural answer for "no Id to judge by", yet nothing ever returns it. Chart_Property compares profile.mSensorType against ADXL346 and against ISM330DLC. With Null neither branch runs, which is better than an exception escaping from a chart constructor.

My plan is to make the variant a first-class result. A new nested enum, DeviceVariant, gets Null = -1 to mirror SensorType, Unknown = 0 for an Id that names nothing known, and A, B and PW. A static ParseVariant(string id) carries the decision logic, so an Id string can be classified before any profile object exists. A Variant property applies it to the current Id on every read. A small IsKnownVariant property saves callers from comparing against both Null and Unknown. A static SensorTypeOf(DeviceVariant) maps a variant to its chip, and the mSensorType getter shrinks to storing SensorTypeOf(Variant) in m_SensorType before the existing return.

I keep the recomputation on every read rather than caching the variant in the Id setter. The header comment promises that derived values always follow the current Id. The setter also wraps the assignment in a try/catch that I would rather not build on. Parsing a twelve-character string is trivially cheap, so there is nothing to gain from storing it.

I also considered making the variant parser stricter, for instance by requiring the full prefix before the last letter. The current getter's comment shows that a lower-case Id whose letter after the last dash is not the variant letter still counts as A, because only the final character is checked. Chart_Property picks axes and scaling from the chip, so changing which Ids count as A would silently change charts. ParseVariant therefore copies the getter's rules exactly. It checks length first, then the upper-cased last character for "A" and "B", then the whole Id upper-cased against the PW literal, and everything else is Unknown. The PW check comes after the letter checks just as before; since that literal ends in "W", the order cannot matter.

One consequence is worth stating in the doc comment. The JSON example at the top of the file has an Id one character short of the pattern. Under the present getter that length skips the letter check and yields ISM330DLC. Under the new code it is Unknown, and SensorTypeOf maps Unknown to ISM330DLC, so the chip is unchanged. Reporting it as Unknown rather than guessing A is honest about what the rule actually recognises.

The mapping in SensorTypeOf is a switch. Null goes to SensorType.Null, A goes to ADXL346, and the default covers B, PW and Unknown with ISM330DLC. That reproduces every non-null outcome of the old getter. Keeping Unknown on ISM330DLC matters: the old final else and the wrong-length branch both returned it, and treating an unrecognised Id as ADXL346 or Null would be a behaviour change nobody asked for.

The mSensorType setter stays as it is. The field's doc comment already says a value stored through the setter is lost at the next read, and that remains true because the getter still overwrites m_SensorType. I only add that the getter now takes the value from the variant. Giving the setter override semantics would change results for any code that sets it today, and that is outside this task.

To work through examples: an Id of twelve characters ending in lower-case "a" currently gives ADXL346 from the first branch. Now ParseVariant upper-cases the letter, returns A, and SensorTypeOf gives ADXL346, so the result is the same and Variant reports A. A PW Id in lower case currently reaches the PW branch and gives ISM330DLC. Now it gives variant PW and still ISM330DLC. A null Id currently throws at Id.Length. Now ParseVariant returns DeviceVariant.Null, mSensorType returns SensorType.Null, and IsKnownVariant is false.

Another case is a twelve-character Id ending in a digit or any letter other than A, B or the PW form. It used to fall into the final else and give ISM330DLC. Now it is Unknown and ISM330DLC, and IsKnownVariant is false. An empty string has length zero, so both versions take the wrong-length path: the old one gives ISM330DLC, and the new one gives Unknown and ISM330DLC. I deliberately treat empty as Unknown rather than Null, because the old code did not fail on it and Null is reserved for a missing Id.

The doc comments need to follow. The file header now mentions the variant and the Null result for a missing Id. The m_SensorType field comment says where the getter's value comes from. The Id comment points to Variant instead of claiming an unexposed determination. The inline comment in mSensorType that says Id must be non-null becomes false and is replaced with one that describes the variant-based derivation.

Nothing else in the class touches Id. The FCS decoding is untouched. The JSON shape stays as it is: Variant and IsKnownVariant are get-only, so a serializer that writes the profile back out would at most add read-only members, and reading JSON is unaffected because there is nothing to set.

Tests should pin down that for a spread of non-null Ids the new mSensorType equals the old one. That spread should include twelve characters ending in A, a and B, the PW literal in mixed case, twelve characters ending in another letter, an eleven-character Id ending in A, and the empty string. The tests should also check Variant for each: A, A, B, PW, Unknown, Unknown, Unknown. Finally, a profile with a null Id should yield Null for both Variant and mSensorType, without throwing, and ParseVariant should give the same answers when called on the bare strings.

@@ -1,7 +1,9 @@
 /*
- * Holds a device profile deserialized from JSON, works out the sensor chip from the Id text, and
- * decodes feature flags from the FCS integer. The sensor type is worked out again on every read of
- * mSensorType. Each read of FCSobject builds a new decoder from the current FCS value.
+ * Holds a device profile deserialized from JSON, works out the device variant (A, B or PW) and the
+ * sensor chip from the Id text, and decodes feature flags from the FCS integer. The variant and the
+ * sensor type are worked out again on every read of Variant and mSensorType, so they always follow
+ * the current Id; a missing Id gives Null for both instead of an exception. Each read of FCSobject
+ * builds a new decoder from the current FCS value.
  */
 namespace WISEStudio
 {
@@ -34,13 +36,13 @@
 
         /// <summary>
         /// Overwritten on every getter read, so a value stored through the setter is lost at the
-        /// next read.
+        /// next read. The getter takes it from the variant that Id names.
         /// </summary>
         SensorType m_SensorType;
 
         /// <summary>
         /// WISE-2410-xx
-        /// determine device is 2410A/2410B/2410PW with Id
+        /// The device variant (A/B/PW) is read from Id through Variant
         /// </summary>
         public string Id 
         {
@@ -67,34 +69,11 @@
         {
             get 
             {
-                // Id must be non-null. Only a 12-character Id has its last letter checked; for
-                // example, "wise-2410-xa" gives ADXL346, because the letter is upper-cased first.
-                // Any other length gives ISM330DLC.
-                if (Id.Length == ("WISE-2410-xx".Length))
-                {
-                    string lastChar = Id.Substring(Id.Length - 1, 1).ToUpper();
-                    if (lastChar == "A")
-                    {
-                        m_SensorType = SensorType.ADXL346;
-                    }
-                    else if(lastChar == "B")
-                    {
-                        m_SensorType = SensorType.ISM330DLC;
-                    }
-                    else if (Id.ToUpper() == "WISE-2410-PW")
-                    {
-                        //2410PW
-                        m_SensorType = SensorType.ISM330DLC;
-                    }
-                    else
-                    {
-                        m_SensorType = SensorType.ISM330DLC;
-                    }
-                }
-                else
-                {
-                    m_SensorType = SensorType.ISM330DLC;
-                }       
+                // Worked out from Variant on every read. Only the A variant carries the ADXL346;
+                // the B and PW variants and any Id that names no known variant give ISM330DLC, as
+                // before, and a lower-case last letter is still upper-cased first. A missing Id
+                // gives Null instead of throwing.
+                m_SensorType = SensorTypeOf(Variant);
                 return m_SensorType; 
             }
             set{ m_SensorType = value; } 
@@ -105,6 +84,42 @@
             Null = -1,
             ADXL346 = 0,
             ISM330DLC = 1
+        }
+
+        /// <summary>
+        /// Device variant named by Id.
+        /// Null: no Id. Unknown: an Id that names none of the variants below.
+        /// </summary>
+        public enum DeviceVariant : int
+        {
+            Null = -1,
+            Unknown = 0,
+            A = 1,
+            B = 2,
+            PW = 3
+        }
+
+        /// <summary>
+        /// A/B/PW/Unknown/Null, worked out from Id on every read
+        /// </summary>
+        public DeviceVariant Variant
+        {
+            get
+            {
+                return ParseVariant(Id);
+            }
+        }
+
+        /// <summary>
+        /// True when Id names one of the known variants
+        /// </summary>
+        public bool IsKnownVariant
+        {
+            get
+            {
+                DeviceVariant variant = Variant;
+                return variant != DeviceVariant.Null && variant != DeviceVariant.Unknown;
+            }
         }
 
         public int DIn { get; set; }
@@ -202,6 +217,57 @@
             }
         }
 
+        /// <summary>
+        /// Works out the device variant from an Id, without needing a profile.
+        /// Only a 12-character Id has its last letter checked. The letter is upper-cased first, so
+        /// a last letter of "a" or "A" gives A and "b" or "B" gives B; an Id equal to the PW form
+        /// in any letter case gives PW. Any other Id, including one of another length such as an
+        /// 11-character Id, gives Unknown. A null Id gives Null.
+        /// </summary>
+        public static DeviceVariant ParseVariant(string id)
+        {
+            if (id == null)
+            {
+                return DeviceVariant.Null;
+            }
+            if (id.Length != ("WISE-2410-xx".Length))
+            {
+                return DeviceVariant.Unknown;
+            }
+            string lastChar = id.Substring(id.Length - 1, 1).ToUpper();
+            if (lastChar == "A")
+            {
+                return DeviceVariant.A;
+            }
+            else if (lastChar == "B")
+            {
+                return DeviceVariant.B;
+            }
+            else if (id.ToUpper() == "WISE-2410-PW")
+            {
+                //2410PW
+                return DeviceVariant.PW;
+            }
+            return DeviceVariant.Unknown;
+        }
+
+        /// <summary>
+        /// Sensor chip fitted to a variant: ADXL346 on the A variant, ISM330DLC on every other
+        /// variant and on an Unknown one, Null when there is no Id.
+        /// </summary>
+        public static SensorType SensorTypeOf(DeviceVariant variant)
+        {
+            switch (variant)
+            {
+                case DeviceVariant.Null:
+                    return SensorType.Null;
+                case DeviceVariant.A:
+                    return SensorType.ADXL346;
+                default:
+                    return SensorType.ISM330DLC;
+            }
+        }
+
     }
 
 
